The zoom-out tool computes the new scroll position twice, once for the horizontal axis and once for the vertical, with the same scale, round and clamp code copied line for line. The press, move and paint handlers also read the mouse state into locals that are never used, and several handlers keep a redraw flag that is only returned. This makes a small class harder to read and invites the two axes drifting apart when one is edited. The tool should behave exactly as it does today, with the duplication and dead locals gone.

On a mouse release, MouseUp asks GetZoomByList for the next zoom step, passing false, and then works out where the view should scroll. It does this once for X and once for Y. Each time it divides the coordinate by this.Data.FieldHeader.Scale, multiplies by the new zoom, subtracts half of Render.DisplaySize in that direction, rounds to an int, and then sets any negative result to 0. The two expressions are identical apart from e.X versus e.Y and Width versus Height, and the two clamps sit under one shared comment. After that the method builds a Point from the negated values, assigns it to Render.FieldOffset, calls ViewCtrl.ScaleField and returns true through a local bRedraw.

The real weakness is the copied axis code. If the rounding, the centring or the clamp changes, both copies have to change the same way, and nothing in the code enforces that. A small private method that takes the coordinate, the zoom and the half display extent and returns the clamped scroll value lets both axes share one definition. I keep the halving at the call site, passing Render.DisplaySize.Width / 2 and Height / 2, and take the parameter as float. That way the division happens on whatever type DisplaySize has, exactly as now. If that is an int, the division truncates as it does today and the result is then promoted to float, which is what the current subtraction does anyway. The body of the helper uses the same (float) cast, the same division by FieldHeader.Scale and the same Math.Round over a double, so the arithmetic is unchanged.

I considered folding the whole offset into a helper that returns a Point and also writes Render.FieldOffset. I prefer the narrower per-coordinate method. The order in MouseUp matters: the offset is set before ScaleField so that the redraw it fires uses the new offset, and the comment says so. Keeping that sequence visible in MouseUp is clearer than hiding the assignment. The explanatory comment with the worked example stays where it is, and the clamp comment moves into the helper next to the check it describes.

The other handlers carry dead code. MouseDown, MouseMove and OnPaint each declare an enMouseState local, read this.MouseState into it and never use it. MouseDown and MouseMove also return a bRedraw local that is fixed at true and false. MouseState is probably a plain property getter on FieldLogicBase, so dropping the reads changes nothing. The handlers become a direct return true, a direct return false and an empty OnPaint. I keep the comment in MouseDown that says it asks for a redraw although the press changes nothing, because that is still true and still surprising. The class header says press, move and paint do nothing beyond reading the mouse state. Once the reads are gone that statement is false, so it has to say they do nothing.

In MouseUp, fZoom is initialised to 0 and then assigned on the next statement. It can simply be declared at the point of the GetZoomByList call. The bRedraw local there is always true as well, so the method can return true directly. None of this touches the public surface. The constructor signature stays the same, so FieldView's new FieldLogicZoomOut(data, oFieldInfo, oRenderField, oViewCtrl) still compiles. Every override keeps its signature and return value.

Here is a worked example using the numbers from the existing comment: a release at x 300, scale 4, zoom 2 and display width 800. Today this is 300 / 4 * 2 = 150, minus 400, giving -250, which rounds to -250 and clamps to 0, so FieldOffset.X becomes 0. Under the helper, iPos is 300 and fHalfDisplay is 400, and the same steps give 0. For a second case, take x 1000, scale 2, zoom 1 and width 800. That is 500 - 400 = 100 with no clamp, so the offset X is -100 both before and after.

A few edge cases are worth checking. A fractional intermediate such as 100.5 still goes through Math.Round on a double, so the banker's rounding behaviour stays. An odd display width such as 801 halves to 400 under int division at the call site, as it does now. Values exactly at 0 are not negative and pass through unchanged. There is still no upper clamp, so scrolling past the right or bottom edge behaves as before; that is outside this refactor.

A test should drive MouseUp with a known Scale, a stub zoom step and a fixed DisplaySize. It should assert the resulting Render.FieldOffset for one point that clamps on both axes and one that clamps on neither. It should also assert one mixed point where only X clamps, which shows the two axes are computed independently. It should also assert that MouseDown returns true, MouseMove returns false and both KeyDown and KeyUp return false.

Nothing else in the file needs to change. The zoom-in sibling probably has the same duplicated pair of expressions, but it should be handled on its own, and this class's behaviour does not depend on it.

@@ -1,7 +1,6 @@
 /*
  * Implements the zoom-out tool: a mouse release zooms out one step from GetZoomByList and scrolls
- * the view around the release point, while press, move and paint do nothing beyond reading the
- * mouse state.
+ * the view around the release point, while press, move and paint do nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -24,24 +23,14 @@
         }
 
         public override bool MouseUp(Point e) {
-            bool bRedraw = true;
-            float fZoom = 0;
-
             // Called with false, where the zoom-in tool passes true. The release position is then
             // scaled to the new zoom and half the display subtracted: x 300, scale 4, zoom 2 and
             // width 800 give 150 - 400, clamped to 0.
-            fZoom = GetZoomByList(this.Data.FieldHeader.Scale, false);
+            float fZoom = GetZoomByList(this.Data.FieldHeader.Scale, false);
             // Calc new offset and translate
 
-            int iLeft = (int)Math.Round((double)((float)e.X / this.Data.FieldHeader.Scale * fZoom - Render.DisplaySize.Width / 2));
-            int iTop = (int)Math.Round((double)((float)e.Y / this.Data.FieldHeader.Scale * fZoom - Render.DisplaySize.Height / 2));
-
-            // Negative values are clamped to 0 so the offset never becomes positive.
-            if (iLeft < 0)
-                iLeft = 0;
-
-            if (iTop < 0)
-                iTop = 0;
+            int iLeft = CalcScrollPos(e.X, fZoom, Render.DisplaySize.Width / 2);
+            int iTop = CalcScrollPos(e.Y, fZoom, Render.DisplaySize.Height / 2);
 
             // The offset is set before ScaleField so its redraw uses it.
             Point p = new Point(-iLeft, -iTop);
@@ -51,30 +40,33 @@
             // Fires redrawing event
             ViewCtrl.ScaleField(fZoom);
 
-            return bRedraw;
+            return true;
         }
+
+        /// <summary>
+        /// Scales one coordinate of the release point to the new zoom, subtracts half the
+        /// display extent and clamps the result at 0.
+        /// </summary>
+        private int CalcScrollPos(int iPos, float fZoom, float fHalfDisplay) {
+            int iScroll = (int)Math.Round((double)((float)iPos / this.Data.FieldHeader.Scale * fZoom - fHalfDisplay));
+
+            // Negative values are clamped to 0 so the offset never becomes positive.
+            if (iScroll < 0)
+                iScroll = 0;
+
+            return iScroll;
+        }
+
         public override bool MouseDown(Point e) {
-            bool bRedraw = true;
-            FieldLogicBase.enMouseState iState;
-
-            iState = this.MouseState;
-
             // Returns true, asking for a redraw, although the press changes nothing.
-            return bRedraw;
+            return true;
         }
 
         public override bool MouseMove(Point e) {
-            bool bRedraw = false;
-            FieldLogicBase.enMouseState iState;
-
-            iState = this.MouseState;
-
-            return bRedraw;
+            return false;
         }
         public override void OnPaint(Graphics g, Point oOffset) {
-            FieldLogicBase.enMouseState iState;
-
-            iState = this.MouseState;
+            // The zoom-out tool draws nothing of its own.
         }
         public override bool KeyDown(System.Windows.Forms.KeyEventArgs e) {
             return false;
